When a player makes a Jang room, then opens the make-room dialog again, the time and chance buttons still show what they picked last time, but the ante always jumps back to the computed default. A player who keeps making rooms at the same stake has to find and tap that stake every time. The dialog should reselect the ante of the last room it sent, as long as that ante is still offered in the list. It should fall back to today's default otherwise. The behaviour should be switchable, and there should be a way to forget the remembered stake.

Show rebuilds the ante rows every time it runs and then preselects one of them through _set_Default. There are two branches, platinum and regular, and both end with the same chain. If gPTBuffer.stMyInfo.n64Money is zero the target is 0. If nMaxMoney is below nDefaultMoney the target is nMaxMoney. Otherwise it is nDefaultMoney. The player's earlier choice plays no part. The time and chance indexes are different. _nCurSelTime and _nCurSelChance are plain fields that only the OnTime and OnChance handlers change, so they carry over from one opening to the next. The ante is the one choice that resets, so the dialog is inconsistent with itself.

The cause is narrow. _nCurSelAnti does keep the last pick, but the default chain in Show always calls _set_Default afterwards and overwrites it. Simply dropping that call would not work. The rows are rebuilt, so nothing would be marked, and a stale _nCurSelAnti could point at a stake that no longer has a row. I want a separate value that records the stake actually sent. OnOK sets it after the password check has passed, so an early return for a bad password does not record anything. I store it in a new field _nLastMadeAnti with -1 meaning "none". A sentinel is needed because 0 is a real ante; the zero-ante row exists.

For the reselection I reuse _set_Default instead of writing a second matching loop. It already resolves each row through check_Ante_char and getAnte and compares against a target, and it marks exactly the matching row. The only thing missing is whether anything matched, so it now returns a bool. When nothing matches it still unmarks every row and leaves _nCurSelAnti alone. A false return tells Show to carry on with the existing fallback, which then marks a row and sets the value properly. The existing calls ignore the result, which C# allows, so their behaviour does not change. A small wrapper, _set_Remembered, returns false when the new public bRememberAnte switch is off or nothing has been sent yet. Otherwise it tries _set_Default with the remembered stake.

The ordering in Show matters. The zero-money case stays first and still gives 0. The remembered stake comes next, ahead of the cap against nMaxMoney. I slot it into both branches as an extra else-if whose body is empty, because the call has already done the marking. The comment in the platinum branch describes the chain, so I rewrite it to mention the new step.

Here is an example. The rows that survive are 1000, 500 and 100, get_Default gives 5000, the player has money, and the last room sent was at 500. Today nMaxMoney is 1000, which is below 5000, so 1000 is preselected. With the change, _set_Remembered finds the 500 row, marks it, and sets _nCurSelAnti to 500. Suppose instead the player's money has dropped and check_entry no longer lets 500 in. Then _input_EntryMoney gives no row for 500, _set_Default returns false, and the chain goes on to preselect 1000 exactly as it does now.

Channel level needs no special handling. Set_Info may be called with a different nChLevel, and the rows are then built from a different ante list. The remembered value only applies if one of the new rows resolves to it, so an unknown stake simply falls through. One subtle point: the remembered value comes from a row's _nAntiMoney, which was filled by getAnte_char, while _set_Default compares resolved getAnte values. The existing default path already relies on those agreeing, so they probably do. If they ever disagree, the only effect is that the old default is used.

The value is recorded before gPTBuffer.req_MakeRoom goes out, so a room the server refuses is still remembered. I think that is right, since the player's intent is the same and they will likely try that stake again. For callers who want a clean slate, such as after a logout or a channel switch, I add a public ForgetLastAnte that puts the sentinel back. Nothing else calls into these members, so the public surface only grows. Set_Info, Show, EnableWindow and SetUIText keep their signatures.

Setting bRememberAnte to false restores today's behaviour exactly. _set_Remembered returns false without touching any row, and the chain proceeds as it does now. The default of true is the feature. Because the switch is a public field, it can also be changed in the inspector.

A test should pin down a few cases. The first Show after construction must match today's default, because the sentinel is -1. After OnOK with 500 selected, the next Show must mark only the 500 row and leave _nCurSelAnti at 500. With zero money, the target must still be 0 even when something was remembered. If the remembered stake has no row, the capped default must be used. A password of the wrong length must not change the remembered stake. After ForgetLastAnte, or with the switch off, the old default chain must apply again.

@@ -59,6 +59,17 @@
 	/// </summary>
 	string _szCurSelAnti = string.Empty;
 	long _nCurSelAnti = 0;
+
+	/// <summary>
+	/// When set, Show preselects the ante of the last room this dialog sent, as long as that ante
+	/// still gets a row; otherwise the usual default applies.
+	/// </summary>
+	public bool bRememberAnte = true;
+
+	/// <summary>
+	/// Ante recorded by OnOK for the last request sent; -1 means none has been sent yet.
+	/// </summary>
+	long _nLastMadeAnti = -1;
 
 	/// <summary>
 	/// Position captured in Awake, so EnableWindow can move the window back to its resting depth.
@@ -262,10 +273,15 @@
 			//  기본금액 설정
 			if (gPTBuffer.stMyInfo.n64Money == 0)
 			{
-				// A player whose gPTBuffer money is zero gets a default of 0; otherwise the
+				// A player whose gPTBuffer money is zero gets a default of 0; otherwise the ante of
+				// the last room sent is reselected if it still has a row, and failing that the
 				// default is capped at the largest listed ante. For example, with rows up to 1000
 				// and a default of 5000, 1000 is preselected.
 				_set_Default(0);
+			}
+			else if (_set_Remembered() == true)
+			{
+				// The remembered ante is already marked.
 			}
 			else if (nMaxMoney < nDefaultMoney)
 			{
@@ -339,6 +355,10 @@
 			if (gPTBuffer.stMyInfo.n64Money == 0)
 			{
 				_set_Default(0);
+			}
+			else if (_set_Remembered() == true)
+			{
+				// The remembered ante is already marked.
 			}
 			else if (nMaxMoney < nDefaultMoney)
 			{
@@ -384,10 +404,12 @@
 	/////////////////////////////////////////////////////////////
 	// 기본금액 설정
 	//
-	void _set_Default(long nDefaulMoney)
-	{
-		// Marks only the row whose resolved value equals the target; if no row matches, every row
-		// is unmarked and _nCurSelAnti keeps its earlier value.
+	bool _set_Default(long nDefaulMoney)
+	{
+		// Marks only the row whose resolved value equals the target and returns whether one did;
+		// if no row matches, every row is unmarked, false is returned and _nCurSelAnti keeps its
+		// earlier value.
+		bool bFound = false;
 		string szMoney = string.Empty;
 		ITEM_ANTI[] items = _scAntiGrid.gameObject.GetComponentsInChildren<ITEM_ANTI>();
 		foreach (ITEM_ANTI cAntiNumeric in items)
@@ -401,12 +423,26 @@
 				cAntiNumeric.set_Default(true);
 				_nCurSelAnti = cAntiNumeric._nAntiMoney;
 				_szCurSelAnti = cAntiNumeric._szAntiMoney;
+				bFound = true;
 			}
 			else
 			{
 				cAntiNumeric.set_Default(false);
 			}
 		}
+		return bFound;
+	}
+	/////////////////////////////////////////////////////////////
+	// 이전 금액 선택
+	//
+	bool _set_Remembered()
+	{
+		// Nothing is reselected when the option is off or no room has been sent yet.
+		if (bRememberAnte == false || _nLastMadeAnti < 0)
+		{
+			return false;
+		}
+		return _set_Default(_nLastMadeAnti);
 	}
 	/////////////////////////////////////////////////////////////
 	// 버튼 클릭 시 액션
@@ -525,6 +561,8 @@
 		// The user cap and nRule1 are fixed and do not depend on any choice.
 		_pR_Info.nMaxUser = 5;
 		_pR_Info.nMoney = _nCurSelAnti;
+		// Remembered for the next Show; the password check above has already passed.
+		_nLastMadeAnti = _nCurSelAnti;
 		Debug.Log("MAKEROOM : Ante " + _pR_Info.nMoney);
 		_pR_Info.nRule1 = 1;
 		// Time index 0, 1 and 2 becomes 5, 10 and 30, and chance index 0, 1 and 2 becomes 1, 3 and
@@ -563,6 +601,14 @@
 		EnableWindow(false);
 	}
 
+	/// <summary>
+	/// Drops the remembered ante, so the next Show falls back to the usual default.
+	/// </summary>
+	public void ForgetLastAnte()
+	{
+		_nLastMadeAnti = -1;
+	}
+
 	void SetBlendWallScreen(float blend)
 	{
 		// Only the alpha changes; the backdrop stays white-tinted.
